A register row takes its file name from the path when no name has been set, but that name then sticks. If the row is later pointed at another file, it has the new path and still carries the old file's name, so a user can open or pick the wrong document. A name that came from the path should follow the path, and go away when the path is cleared. A name that a caller set explicitly must survive path changes as it does now. Views bound to a row's path or name should learn of these changes too.

The FilePath setter stores the value and then fills FileName only if the new path is non-empty and FileName is still empty. That covers the first assignment. The trouble is that filling the name makes the condition false for every later assignment, because FileName is no longer empty. The comment above the setter even says that a name derived earlier survives later path changes, so the behaviour is described, but it is a poor one for a row that is meant to describe one file.

The cause is that the item cannot tell two situations apart. A name that a caller chose and a name that the setter worked out both end up as a plain string in the FileName auto-property. Keeping the first is right, since a caller may want a friendlier title than the file's own name. Keeping the second is wrong, since it was only ever a reflection of the path. The emptiness of the string carries too little information to decide this, so the item has to remember where its name came from.

Take an item with no name. Setting FilePath to C:\docs\a.txt gives FileName a.txt, both today and afterwards. Setting FilePath to C:\docs\b.txt next leaves a.txt under the present condition, because FileName is not empty. With the origin remembered, the same second assignment gives b.txt. If a caller has meanwhile set FileName to Contract, the second assignment leaves Contract alone in both versions.

One alternative is to compare the current name with Path.GetFileName of the old path and treat a match as derived. That needs no extra state, but it guesses: a caller who deliberately sets a.txt on C:\docs\a.txt would lose that name at the next path change. Another is to compute the name in the FileName getter whenever none was set. That would make FileName never read back empty after a caller empties it while a path is present, which differs from today. A boolean beside the name is small and exact, so I prefer it. Every write goes through one private method that stores the name and its origin together, so the two cannot drift apart.

Clearing the path needs a decision. Today an empty or null path skips the whole block, so a row that had C:\docs\a.txt and then gets null still says a.txt. That is the same staleness in another form. I drop the derived name to null, which is also what a fresh item holds before anything is set. Only a derived name is dropped; an explicit name, or an empty string that a caller assigned, is left as it is when the path is cleared.

Emptying FileName by hand should keep its present meaning. Today a caller can set it to null or an empty string, and the next non-empty path fills it again. I keep the emptiness test next to the new flag, so this still works, and the property reads back exactly what was assigned until a path arrives. A name assigned through the property always counts as explicit, even if it happens to equal the derived one. The order in which the two properties are set, for instance in an object initializer, makes no difference to an explicit name.

Correcting the stored string is only half of the matter if a row is already on screen. The item is a plain class with no change notification, so a WPF binding to FileName has no way of knowing that assigning FilePath altered a second property. I therefore implement INotifyPropertyChanged and raise PropertyChanged for FilePath and FileName. The new path is stored before either event fires, and the FilePath event comes last, so a handler that reads both values finds them matching. Each event fires on every assignment of its own property, even of an equal value, which costs a redundant refresh at most.

FileModifiedTime, FileImage and FileEdit stay plain auto-properties. The setter does not derive them from the path, so whoever repoints a row remains responsible for them, and they announce nothing, as now. The interface needs System.ComponentModel, and the event names are string literals so that no newer language version is required. Public property names and types stay the same. The comments on the setter and at the top of the file need rewording, because the first would otherwise be false.

There is one side effect to accept. Path.GetFileName now runs on every non-empty path while the name is derived, not just on the first one. On the .NET Framework it throws ArgumentException for illegal characters, so a bad second path can now throw where it used to be stored quietly. A bad first path on an unnamed item already behaves that way, with the path stored before the exception, so I leave it consistent. The fallback to the whole path when GetFileName returns an empty string also stays, so C:\docs\ still yields C:\docs\ as the name.

Tests should pin down the move from a.txt to b.txt, an explicit name surviving the same move, and the name becoming null when the path is cleared after derivation. They should also cover refilling after the name is emptied, and an explicit name equal to the derived one staying put. A last test should subscribe to PropertyChanged, assign a path to an unnamed item, and expect FileName followed by FilePath, with both properties already holding their new values when each event arrives.

@@ -1,10 +1,11 @@
 /*
  * Defines RegisterItem, a row describing a file by path, name, modification time, image and edit
- * button. Also defines the RegisterListView user control, whose constructor builds its XAML layout
- * and then calls LoadText.
+ * button; it announces changes of its path and name. Also defines the RegisterListView user
+ * control, whose constructor builds its XAML layout and then calls LoadText.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,14 @@
 
 namespace BelneLia.AlbeDex.Modules.GeneralScreens
 {
-    public class RegisterItem
+    public class RegisterItem : INotifyPropertyChanged
     {
         private string _filePath;
+        private string _fileName;
+        // True while _fileName was taken from _filePath, false once a caller has set it.
+        private bool _isFileNameDerived;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string FilePath 
         {
@@ -31,12 +37,19 @@
             {
                 return _filePath;
             }
-            // Setting a non-empty path fills FileName only while FileName is still empty, so an
-            // explicit name, or one derived earlier, survives later path changes.
+            // A name derived from the path follows it: a new path replaces the name and an empty
+            // path drops it. An explicit, non-empty name survives later path changes.
             set
             {
                 _filePath = value;
-                if (!String.IsNullOrEmpty(_filePath) && String.IsNullOrEmpty(FileName))
+                if (String.IsNullOrEmpty(_filePath))
+                {
+                    if (_isFileNameDerived)
+                    {
+                        SetFileName(null, false);
+                    }
+                }
+                else if (_isFileNameDerived || String.IsNullOrEmpty(_fileName))
                 {
                     string name = System.IO.Path.GetFileName(_filePath);
                     // GetFileName returns an empty string for a path ending in a separator, such
@@ -46,15 +59,44 @@
                     {
                         name = _filePath;
                     }
-                    FileName = name;
+                    SetFileName(name, true);
                 }
+                OnPropertyChanged("FilePath");
             }
         }
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+            // A name set here is explicit, even if it equals the one the path would give.
+            set
+            {
+                SetFileName(value, false);
+            }
+        }
         public DateTime FileModifiedTime { get; set; }
         public BitmapImage FileImage { get; set; }
 
         public Button FileEdit { get; set; }
+
+        // Stores the name together with its origin, so that the two always match.
+        private void SetFileName(string name, bool isDerived)
+        {
+            _fileName = name;
+            _isFileNameDerived = isDerived;
+            OnPropertyChanged("FileName");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     /// <summary>
     /// Interaction logic for RegisterListView.xaml.
